The wait dialog's progress bar is unreliable while a printer driver reports progress. Setting Maximum from a thread other than the UI thread touches the bar directly, though value updates are posted. A count past the total leaves the bar short of full, and unreadable counts throw back into the driver. Progress and Maximum must be safe from any thread and applied in the order they were set; off the UI thread, Maximum may take effect slightly later. Any Value outside the range should move the bar to the nearest end. Unusable counts should leave the value alone.

The Maximum setter writes progressBar.Maximum and then progressBar.Visible on whatever thread calls it. OnProgress starts with Maximum = 100, so every driver event goes through that setter before anything else happens. The header comment says that caption and value updates from another thread are posted to the UI thread with BeginInvoke, and Maximum is missing from that promise. A driver probably raises its progress from a printing thread, which still has to be checked, but the setter is public and the gap is real either way.

What goes wrong depends on the runtime's cross-thread checking. With it on, touching a bar that has a window handle from a foreign thread raises InvalidOperationException, and since OnProgress has no try block, that lands in whoever raised the event. With it off, the assignment sends a window message to the UI thread and waits for it, so a UI thread that is itself waiting for the driver could hang.

The second weakness is the arithmetic in OnProgress. The variable called percentage actually holds the total, and NOW is the first number divided by a hundredth of that total. For "30:60" this is 30 / 0.6, so Value becomes 50, which is right. For "61:60" it is about 101.7, which the cast truncates to 101. SetValue only accepts values between progressBar.Minimum and progressBar.Maximum, so 101 is ignored and the bar keeps whatever it showed before.

A zero total is worse defined. "0:0" divides zero by zero in float, which gives NaN, and casting that to int has no defined result in C#. Whether the bar moves then depends on the runtime. Text that is not a number, such as "a:b", makes Convert.ToInt32 throw FormatException out of the event handler. A cosmetic progress bar should not be able to interrupt printing in that way.

For the thread problem I route the Maximum setter through a private SetMaximum that checks InvokeRequired and posts itself with BeginInvoke, reusing the existing delSetValue delegate because its signature already fits. The alternative is to repost the whole of OnProgress to the UI thread. That would cover the driver, but any other background caller of the public Maximum property would still hit the bar directly, so the setter is the better place.

Order matters as much as safety. If only the value is posted, the maximum and the value travel by different routes. With both posted from the same thread, they run on the UI thread in the order in which they were set. A background caller that sets Maximum to 500 and then Value to 300 therefore has 300 judged against 500. I prefer BeginInvoke to a blocking Invoke, because Invoke would bring back the wait on the UI thread that I want to remove.

Posting has a visible consequence: reading Maximum straight after setting it from another thread may still give the old number. I state that in the property's comment. On the UI thread nothing is deferred, and both assignments happen inside the setter as they do today, including making the bar visible. A caller there also still gets the bar's own exception for a negative maximum.

A negative maximum from another thread needs its own care. Today the bar rejects it in the caller's own stack, while after posting the exception would surface in the UI message loop, far from the mistake. So SetMaximum checks for a negative number before it posts and throws ArgumentOutOfRangeException to the caller. The form can also lose its handle between the InvokeRequired check and the post, in which case BeginInvoke throws InvalidOperationException. I catch exactly that one around the post, because there is no longer a bar to update.

For the event text I parse both numbers with int.TryParse and require a total above zero. Anything else only sets Maximum, which is already what happens to a string without a colon. The done count is held between 0 and the total before the percentage is worked out, and the multiplication runs in long so large counts cannot overflow. "30:60" still gives 50, "61:60" now gives 100, "0:0" leaves the value alone, and "1:3" gives 33, truncated as before. Extra parts after a second colon stay ignored, since only the first two are read.

SetValue gets the matching rule for direct callers. With Maximum 100, a Value of 150 is dropped today and the bar can sit at an old position; with the new line it goes to 100, and -5 goes to the minimum. This does change documented behaviour, because the present comment says such values are dropped and not clamped. A caller that passes an out-of-range number in order to have no effect would notice. I accept that, because a bar that stops short of the end when the work has overshot gives a false picture.

I could leave the clamping to SetValue alone and skip it in OnProgress, but a very large count over a small total would not fit in an int before SetValue ever saw it. Limiting the count first keeps the cast safe. The figure 100 now serves both as the maximum and as the scale of the percentage, so I give it one private constant, PROGRESS_MAXIMUM, to keep the two from drifting apart. The comments on the header, the property, the event format and the range rule all have to follow.

A test should create and show the form on an STA thread with a running message loop, set Maximum and then Value from a worker, and check both after the queue has drained. It should also pin Value 150 and -5 against a maximum of 100, and a negative Maximum throwing on the worker itself. With a driver that raises its event, the strings "30:60", "61:60", "0:0", "a:b" and one without a colon cover each path, and none of them should throw back to the driver.

@@ -2,8 +2,8 @@
  * Shows a borderless, topmost wait dialog with a message and an optional progress bar, and writes
  * the message to the application log. The constructor builds the controls through _WaitMessage. If
  * the driver passed in is exactly an NwPrinterDriver, the form subscribes to its progress events
- * and turns them into progress-bar values. Caption and value updates called from another thread
- * are posted to the UI thread with BeginInvoke. Dispose removes the driver subscription.
+ * and turns them into progress-bar values. Caption, maximum and value updates called from another
+ * thread are posted to the UI thread with BeginInvoke. Dispose removes the driver subscription.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +22,8 @@
         /// </summary>
         private readonly bool _closeable;
         private readonly PrinterDriver _driver;
+        // Driver progress is shown as a percentage, so this is both the bar's maximum and the scale.
+        private const int PROGRESS_MAXIMUM = 100;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label labMessage;
@@ -51,9 +53,10 @@
             }
         }
         /// <summary>
-        /// The designer hides the progress bar, so setting Maximum is what reveals it.
-        /// </summary>
-        public int Maximum { get { return progressBar.Maximum; } set { progressBar.Maximum = value; progressBar.Visible = true; } }
+        /// The designer hides the progress bar, so setting Maximum is what reveals it. Set from
+        /// another thread, it is posted, so reading it back at once may still give the old value.
+        /// </summary>
+        public int Maximum { get { return progressBar.Maximum; } set { SetMaximum(value); } }
         public int Value { get { return progressBar.Value; } set { SetValue(value); } }
         protected override void Dispose(bool disposing) 
         {
@@ -75,17 +78,21 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// The event string is "a:b". For "30:60", percentage is 60 and NOW is 30 / 0.6 = 50, so
-        /// Value becomes 50. A string without a colon only sets Maximum.
+        /// The event string is "done:total". For "30:60", Value becomes 50. A string without a
+        /// colon, with counts that are not numbers, or with a total that is not above zero only
+        /// sets Maximum.
         /// </summary>
         private void OnProgress(object sender, String eventData)
         {
-            Maximum = 100;
-            if (eventData.Contains(":"))
-            {
-                int percentage = Convert.ToInt32(eventData.Split(":".ToCharArray()[0])[1]);
-                float NOW = ((float)Convert.ToInt32(eventData.Split(":".ToCharArray()[0])[0]) / ((float)percentage/100));
-                Value = (int)NOW;
+            Maximum = PROGRESS_MAXIMUM;
+            string[] parts = eventData.Split(':');
+            int done;
+            int total;
+            if ((parts.Length > 1) && int.TryParse(parts[0], out done) && int.TryParse(parts[1], out total) && (total > 0))
+            {
+                // A count past the total shows a full bar, and the result always fits an int.
+                done = Math.Max(0, Math.Min(done, total));
+                Value = (int)((long)done * PROGRESS_MAXIMUM / total);
             }
         }
 
@@ -149,19 +156,44 @@
                 }
                 else
                 {
-                    // Values outside the bar's range are dropped, not clamped. With Maximum 100, a
-                    // value of 150 is ignored.
-                    if ((value >= progressBar.Minimum) && (value <= progressBar.Maximum))
-                    {
-                        progressBar.Value = value;
-                        progressBar.Refresh();
-                        Refresh();
-                        progressBar.Refresh();
-                    }
+                    // Values outside the bar's range go to the nearest end. With Maximum 100, a
+                    // value of 150 shows as 100.
+                    progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(value, progressBar.Maximum));
+                    progressBar.Refresh();
+                    Refresh();
+                    progressBar.Refresh();
                 }
             }
             catch (Exception ex)
             {
+            }
+        }
+
+        /// <summary>
+        /// Posted from other threads like a value, so a Maximum set before a Value is applied first.
+        /// </summary>
+        private void SetMaximum(int value)
+        {
+            if (InvokeRequired)
+            {
+                // The bar would reject this on the UI thread, where the caller cannot see it.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                try
+                {
+                    BeginInvoke(new delSetValue(SetMaximum), new object[] { value });
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form lost its handle after the check, so there is no bar to update.
+                }
+            }
+            else
+            {
+                progressBar.Maximum = value;
+                progressBar.Visible = true;
             }
         }
 
